Waypoint brake, speed and look-ahead values can be entered outside their meaningful range. The brake is documented as 0..1 but accepts anything, and only exactly -1 is the default for speed and look-ahead, so -0.5 can pass as a real override and misdirect the AI. Out-of-range brake values should be brought into 0..1, and any negative speed or look-ahead should settle to "not set" in the editor.

The waypoint keeps three hand-tuned values as plain public floats. `brake` is described as 0..1, but nothing holds it there. `speed` and `lookAhead` start at -1 and are described as overriding the vehicle's own values, yet the comments never say that -1 means "no override", nor what any other negative number means. Someone who types -0.5 or -2 to switch an override off gets a value that only looks disabled.

The code that drives the car does not treat negatives uniformly. It picks a candidate brakepoint when its `speed` is greater than -1, and it applies `lookAhead` whenever that differs from -1, with a floor of 5. So a `speed` of -0.5 makes the waypoint a brakepoint candidate with a meaningless target, and a `lookAhead` of -2 becomes a look-ahead distance of 5 instead of leaving the vehicle's setting in force. `brake` is assigned straight to the car, so 1.5 goes through as 1.5. With the values normalised, the first two both become -1 and are ignored as overrides, and the brake becomes 1.

I want to fix this where the values are authored, in `OnValidate`, because Unity calls it in the editor when the component is loaded and when an inspector value changes. Loosening the comparisons in the driving code would mean every reader has to agree on the same rule, whereas one canonical "not set" value keeps the existing checks correct. A `Range` attribute on `brake` alone would not correct numbers already saved in a scene, and it does not suit the other two, which have no natural upper limit. Turning the fields into properties would disturb serialization and the inspector, so they stay public fields with the same names and defaults.

Zero needs care. A `speed` of 0 is not negative and may be a deliberate stop, so it must survive, and so must a `lookAhead` of 0. Only values below zero collapse to -1, and -1 itself maps to -1, so running the validation repeatedly is harmless. For `brake`, a negative number becomes 0 and anything from 0 to 1 is left alone. The recorded values are a separate matter, since they come from actual driving, and I leave them untouched. The limit of this approach is that a script assigning these fields at runtime is not checked, because `OnValidate` does not run on assignment; that is acceptable for values meant to be tuned by hand.

An editor test should set the fields, trigger validation and pin down the boundaries: `speed` at -0.5, -1, 0 and 20 should give -1, -1, 0 and 20, with the same rule for `lookAhead`, and `brake` at -0.2, 0.4 and 1.5 should give 0, 0.4 and 1. The field comments also need to state the rule, so that whoever places waypoints knows any negative number means "use the vehicle's value".

@@ -23,21 +23,28 @@
         public float recordedSpeed;
 
         /// <summary>
-        /// Debug brake value 0..1
+        /// Debug brake value 0..1. Values outside this range are clamped in the editor.
         /// </summary>
         public float brake;
+
+        /// <summary>
+        /// Marks an override as not set, so the value of the vehicle applies.
+        /// </summary>
+        private const float NotSet = -1f;
 
         /// <summary>
         /// Suggested speed at this point on the track. Overrides AISpeed in the vehicle.
         /// Recommended for curves, since the AI is using a PID controller to brake, and not
         /// predictive pure pursuit approach (which isn't as responsive).
+        /// Any negative value means not set and is stored as -1.
         /// </summary>
-        public float speed = -1;
+        public float speed = NotSet;
 
         /// <summary>
         /// Distance for the AI to look ahead before this waypoint. Overrides AILookAhead in the AI vehicle.
+        /// Any negative value means not set and is stored as -1.
         /// </summary>
-        public float lookAhead = -1;
+        public float lookAhead = NotSet;
 
         /// <summary>
         /// Optional hints to the AI of direction of the next curve. Will apply additional steering at the beginning of the
@@ -72,5 +79,24 @@
         /// </summary>
         [System.NonSerialized]
         public float distanceFromMidline;
+
+        /// <summary>
+        /// Called by Unity in the editor when the component is loaded or a value changes in the inspector.
+        /// Keeps the hand-tuned values within the range the AI expects.
+        /// </summary>
+        private void OnValidate()
+        {
+            this.brake = Mathf.Clamp01(this.brake);
+            this.speed = NormalizeOverride(this.speed);
+            this.lookAhead = NormalizeOverride(this.lookAhead);
+        }
+
+        /// <summary>
+        /// Zero is a valid override, only negative values are treated as not set.
+        /// </summary>
+        private static float NormalizeOverride(float value)
+        {
+            return (value < 0f) ? NotSet : value;
+        }
     }
 }
